The CSV export from our list windows always writes every row of the grid. When users only need a few positions from a long list, they export everything and then delete the unwanted lines in the spreadsheet. We want the export to be able to write only the rows the user has selected in the grid. Selection can be whole rows or just some cells of a row. If nothing is selected, the user should get a short message, and no file dialog should open. Every existing call must keep exporting all rows exactly as it does now.

The export method takes a grid and a separator and shows a save dialog. It then writes a header line from the visible columns. After that it goes through every row in `grid.Rows` and writes one line per row with the formatted values. Nothing in that loop looks at the grid's selection. So the result is always the full contents of the grid, whatever the user has marked. For a list of sold or issued goods that can run to thousands of rows, that is often more than the user wants. The missing piece is a way to restrict the loop to the rows the user is actually interested in.

The list windows call `ExtractDatagridToCSV(dgMain, CommonInfo.CSVSeparator)` with exactly two arguments. That signature and its behaviour have to stay as they are. I keep the two-argument method and make it forward to a new overload with a third parameter, `onlySelected`, passed as false. The real work moves into the three-argument version. Existing callers compile unchanged and still get every row. A window that wants the new behaviour can call the overload with true, for example from a second menu item. I prefer this to changing the meaning of the existing call or reading some global setting. The choice belongs to the place that triggers the export, and a static flag on `CommonInfo` would leak between windows.

What counts as "selected" needs care, because a DataGridView has several selection modes. In full-row mode, selected rows show up in `SelectedRows` and `row.Selected` is true. In cell mode, `SelectedRows` stays empty and only individual cells carry `Selected`. The user still thinks of "the rows I clicked on" in both cases. So I treat a row as selected when the row itself is selected or when any of its cells is. A small private helper, `RowHasSelection`, checks `row.Selected` first and then loops over `row.Cells`. In the main loop, a row is skipped only when `onlySelected` is set and the helper returns false. The rows that pass keep the grid's own order, not the order in which the user clicked them. That is what someone comparing the file with the screen expects.

If `onlySelected` is true and nothing is selected, opening a save dialog would be pointless. The result would be a file containing only the header. So before creating the dialog I check `grid.SelectedCells.Count` and `grid.SelectedRows.Count`. When both are zero, the method shows an information `MessageBox` and returns. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed. In the default path this check is skipped entirely, so the dialog appears exactly as before.

Take a grid with five data rows where the user has clicked cells in rows 1 and 3 (counting from zero) in cell-select mode. The current code, and the new code with `onlySelected` false, write the header line followed by five data lines, plus whatever the loop already produces for the new-row placeholder. With `onlySelected` true, the file holds the header and two data lines: row 1 and then row 3. If the user has selected nothing and calls the selective export, no dialog opens and a message tells them there is nothing to export.

Some edge cases. The header is still built from all visible columns, even if the selected cells lie in only one column. The file should keep a stable layout, so selection limits rows and not columns. If the user selects the cell in the new-row placeholder, that row passes the check and produces a line of empty values, the same as the full export does today. I leave that alone, because filtering out the placeholder is a separate question from this feature. Hidden columns cannot hold a visible selection in practice, so checking every cell in `row.Cells` rather than only visible ones makes no difference to the result.

The doc comment of the original method still describes it correctly, since its behaviour is unchanged. The new overload gets its own comment explaining which rows it keeps and that they come out in grid order. No comment elsewhere becomes false.

A test should pin down a few things. The two-argument call must still write all rows. With the flag set, a grid in full-row mode and a grid in cell-select mode must each produce only the marked rows, in grid order. An empty selection must return before any dialog appears. The dialog makes direct testing awkward, so the row filtering through `RowHasSelection` is the part most worth exercising, for example on a grid filled in memory.

@@ -62,6 +62,21 @@
         /// </summary>
         public static void ExtractDatagridToCSV(DataGridView grid, string separator)
         {
+            ExtractDatagridToCSV(grid, separator, false);
+        }
+
+        /// <summary>
+        /// Jak wyżej; przy onlySelected zapisuje tylko wiersze zaznaczone w całości lub mające
+        /// choć jedną zaznaczoną komórkę, w kolejności grida
+        /// </summary>
+        public static void ExtractDatagridToCSV(DataGridView grid, string separator, bool onlySelected)
+        {
+            if (onlySelected && grid.SelectedCells.Count == 0 && grid.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Nie zaznaczono żadnych wierszy do eksportu.", "Eksport do CSV", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "Pliki CSV (*.csv)|*.csv|Wszystkie pliki (*.*)|*.*";
             sfd.DefaultExt = "csv";
@@ -79,6 +94,8 @@
             sb.AppendLine();
             foreach (DataGridViewRow row in grid.Rows)
             {
+                if (onlySelected && !RowHasSelection(row))
+                    continue;
                 sep = string.Empty;
                 foreach (DataGridViewColumn col in grid.Columns)
                     if (col.Visible)
@@ -101,6 +118,19 @@
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             return value;
         }
+
+        /// <summary>
+        /// Czy wiersz jest zaznaczony w całości lub ma choć jedną zaznaczoną komórkę
+        /// </summary>
+        private static bool RowHasSelection(DataGridViewRow row)
+        {
+            if (row.Selected)
+                return true;
+            foreach (DataGridViewCell cell in row.Cells)
+                if (cell.Selected)
+                    return true;
+            return false;
+        }
         #endregion
     }
 }
